A transform modifier stands alone: a symbol that already carries one cannot take a second effect, such as a shake over a flip, without losing the first or having its matrices multiplied by hand. Make it possible to combine any transform modifiers into one that applies them in a chosen order, keeps following later changes to each, and lets code look up one by kind or take it out again. It should also be possible to freeze a combination into a single fixed-matrix modifier once it settles. Existing modifiers must keep giving the results they give now.

The contract of the family is one method: `TransformModifier` declares only an abstract `ApplyTo`, which takes a `Matrix2D` by reference and returns another. Nothing in that class says how two modifiers relate to each other. The kinds with several matrices fix their number in the type, as `mTransform1`, `mTransform2` and `mTransform3`, so combining effects means picking the class with the right count and handing it raw matrices.

That hurts because callers put a modifier into a single property of a symbol, `CurTransformModifier`, by plain assignment. Some keep the object and change its `Transform` every step; the roulette animation reads the property back with an `as TransformChangeModifier` cast. A second effect therefore displaces the first, or the two pieces of code must know about each other.

A scale example shows it without depending on matrix conventions. Suppose the incoming matrix scales by 3, one effect is a `TransformChangeModifier` scaling by 2 and another scales by 0.5. Today, assigning the second over the first leaves 0.5 times 3, which is 1.5, and the 2 is gone. With both combined, the inner one gives 6 and the outer one gives 3.

The first idea the code suggests is one more class with four matrices, or one with a list of matrices. I reject both. They hold matrices rather than modifiers, so an effect that owns its modifier and updates it would lose its link to the result, and a replacing modifier could not take part at all. Combining at the level of `ApplyTo` keeps each effect's object alive and works for every kind.

So I want a modifier made of two modifiers, `TransformStackModifier`, whose `ApplyTo` passes the incoming matrix to the inner one and that result to the outer one. A pair is enough, since either part can itself be a pair. It also avoids the question of what an empty list means. The parts are fixed at construction, which rules out a stack containing itself. The matrices inside the parts stay live because both parts are asked on every call.

Building goes through a static `Stack(inner, outer)` on the base class. A symbol without a modifier probably has null in its property, so null there means "nothing yet" and the other argument comes back as it is. Two nulls give null. That lets an effect stack itself over whatever is present without branching. Being static matters: an instance method could not be called on an empty property.

Order has to be explicit, because matrix products do not commute in general. Inner runs first, outer last. A replacing modifier as the outer part hides everything beneath it, since it ignores what it is handed; as the inner part it sets the placement and the outer one changes it. That follows from the present meaning of the two families, so I add no special rule. I also keep the hidden inner part, because it has to come back when the replacing one is taken out.

Removal is `Without(part)`, which returns the modifier that remains. A plain modifier returns null if it is the part and itself otherwise. A pair asks both sides and rebuilds through `Stack`, so a side that vanishes leaves the other one bare. If neither side changed, the same pair comes back and nothing is allocated. Matching is by object, and a modifier stacked twice disappears from both positions. In the scale example, taking out the 0.5 part leaves the original scaling by 2, and the result goes from 3 back to 6.

Lookup is needed because of the cast I mentioned: on a combined modifier, `as TransformChangeModifier` gives null even when such a part is inside. `Find<T>` returns the modifier itself if it is of kind `T`, otherwise the first match, inner side first. I make it an ordinary generic method that recognises the pair, not a virtual one, because generic virtual methods are a known weak spot for ahead-of-time compiled targets in Unity. The existing casts keep working as long as nobody stacks onto that symbol; code that starts stacking there should move to the lookup.

Freezing is `Collapse`, which returns a modifier holding one matrix as it stands at that moment. The replacing kinds give a `TransformReplaceModifier` and the changing kinds a `TransformChangeModifier`. For a pair I collapse both sides first. If the outer side replaces, it alone is the answer. If the outer side changes, applying it to the inner side's matrix gives the single matrix, and the inner side decides whether the result replaces or changes. The frozen modifier no longer follows its sources, and its former parts cannot be taken out of it, which the comments should say.

To freeze the two- and three-matrix changing kinds I need the product of their stored matrices alone. Today `Transform2ChangeModifier.ApplyTo` computes that and folds the incoming matrix in at the end, while `Transform3ChangeModifier` repeats the routine with one more matrix in front. I move the stored part into a protected virtual `Combine`. The three-matrix class then overrides only that and inherits `ApplyTo` and `Collapse`, and its comment about replacing the base `ApplyTo` has to go because it stops being true.

The sequence of operations there must not shift, since floating-point products depend on grouping. For stored scales 2, 3 and 5 and an incoming scale of 7, the present code starts from the third matrix: 5, then 15, then 30, then 210. With `Combine` it is 5, 15, 30 from the override and then 210 from the inherited `ApplyTo`, with the same `MultBy` calls in the same order. A frozen copy holds 30 and gives 210 as well.

Two assumptions need checking. Freezing relies on `MultBy` being the in-place form of `Mult`, with the receiver on the left; the way the two are used here suggests it, but it should be confirmed against `Matrix2D`. A frozen pair also groups its products differently from the live one, so results may differ in the last digits. Separately, `Collapse` and `Without` are virtual with defaults and not abstract, so that a modifier kind defined elsewhere still compiles. By default `Collapse` returns the object itself, and a pair containing such a kind stays a pair if it cannot be reduced.

Tests should pin the order with matrices that do not commute, such as a translation and a scale, in both arrangements. They should check that changing `Transform` on a part shows in the combined result but not in a frozen one, and that a replacing outer part hides the inner one until it is removed. They should also cover null on either side of `Stack`, removal of an absent part returning the same object, and lookup in a nested pair. Finally, the two- and three-matrix kinds should be compared with hand-folded `MultBy` products, and each kind with its frozen copy within a small tolerance.

@@ -3,7 +3,9 @@
  * scales the alpha of a colour transform's Scale, while ColorModifier and BlendModeModifier just
  * carry a value. The TransformModifier family turns an incoming Matrix2D into a new one through
  * ApplyTo. The Replace kinds ignore the incoming matrix and return their own stored matrices. The
- * Change kinds combine their stored matrices with the incoming one.
+ * Change kinds combine their stored matrices with the incoming one. TransformStackModifier puts two
+ * modifiers in the place of one, and TransformModifier has the calls to build a stack, search it,
+ * take a part out of it and collapse it to a single matrix.
  */
 using Common;
 using UnityEngine;
@@ -84,6 +86,58 @@
     public abstract class TransformModifier : IModifier
     {
 		public abstract Matrix2D ApplyTo(ref Matrix2D transform);
+
+		/// <summary>
+		/// Puts two modifiers into one: inner is applied first and outer gets its result. Null
+		/// stands for no modifier, so the other one comes back as it is; two nulls give null.
+		/// </summary>
+		public static TransformModifier Stack(TransformModifier inner, TransformModifier outer)
+		{
+			if (inner == null)
+				return outer;
+			if (outer == null)
+				return inner;
+
+			return new TransformStackModifier(inner, outer);
+		}
+
+		/// <summary>
+		/// Returns this modifier if it is of kind T, otherwise the first such part of a stack,
+		/// inner side first. Null when there is none.
+		/// </summary>
+		public T Find<T>() where T : TransformModifier
+		{
+			T found = this as T;
+			TransformStackModifier stack = this as TransformStackModifier;
+
+			if (found == null && stack != null)
+			{
+				found = stack.Inner.Find<T>();
+				if (found == null)
+					found = stack.Outer.Find<T>();
+			}
+
+			return found;
+		}
+
+		/// <summary>
+		/// Returns what is left once the given modifier is taken out, or null when nothing is.
+		/// This modifier itself is not changed.
+		/// </summary>
+		public virtual TransformModifier Without(TransformModifier part)
+		{
+			return this == part ? null : this;
+		}
+
+		/// <summary>
+		/// Returns a modifier with the same effect that holds a single matrix. It is taken from the
+		/// present values and does not follow later changes. A kind that cannot be reduced returns
+		/// itself.
+		/// </summary>
+		public virtual TransformModifier Collapse()
+		{
+			return this;
+		}
     }
 	
 	// User::TransformReplaceModifier    
@@ -103,6 +157,14 @@
 		{
 			return mTransform;
 		}
+
+		/// <summary>
+		/// A separate modifier with the present matrix.
+		/// </summary>
+		public override TransformModifier Collapse()
+		{
+			return new TransformReplaceModifier(mTransform);
+		}
 		
 		public Matrix2D Transform
 		{
@@ -135,6 +197,14 @@
 		{
 			return mTransform2.Mult(ref mTransform1);
 		}
+
+		/// <summary>
+		/// Still a Replace kind, with the product of both matrices stored.
+		/// </summary>
+		public override TransformModifier Collapse()
+		{
+			return new TransformReplaceModifier(mTransform2.Mult(ref mTransform1));
+		}
 		
 		public Matrix2D Transform1
 		{
@@ -171,6 +241,14 @@
 		public override Matrix2D ApplyTo(ref Matrix2D transform)
 		{
 			return mTransform.Mult(ref transform);
+		}
+
+		/// <summary>
+		/// A separate modifier with the present matrix.
+		/// </summary>
+		public override TransformModifier Collapse()
+		{
+			return new TransformChangeModifier(mTransform);
 		}
 
 		public Matrix2D Transform
@@ -199,13 +277,32 @@
 		}
 		
 		/// <summary>
-		/// Starts from mTransform2, then folds in mTransform1 and finally the incoming transform
-		/// through MultBy. The order of folding is 2, 1, incoming.
-		/// </summary>
-		public override Matrix2D ApplyTo(ref Matrix2D transform)
+		/// The product of the stored matrices alone: starts from mTransform2 and folds in
+		/// mTransform1 through MultBy.
+		/// </summary>
+		protected virtual Matrix2D Combine()
 		{
 			Matrix2D t = mTransform2;
 			t.MultBy(ref mTransform1);
+
+			return t;
+		}
+
+		/// <summary>
+		/// Still a Change kind, with the product of all stored matrices in one.
+		/// </summary>
+		public override TransformModifier Collapse()
+		{
+			return new TransformChangeModifier(Combine());
+		}
+
+		/// <summary>
+		/// Starts from the stored matrices as Combine folds them and folds in the incoming
+		/// transform last, through MultBy.
+		/// </summary>
+		public override Matrix2D ApplyTo(ref Matrix2D transform)
+		{
+			Matrix2D t = Combine();
 			t.MultBy(ref transform);
 			
 			return t;
@@ -235,16 +332,14 @@
 		}
 		
 		/// <summary>
-		/// Extends the chain by one matrix: mTransform3 first, then mTransform2, mTransform1 and
-		/// the incoming transform, each folded in with MultBy. It replaces the base ApplyTo rather
-		/// than calling it.
-		/// </summary>
-		public override Matrix2D ApplyTo(ref Matrix2D transform)
+		/// Extends the chain by one matrix: mTransform3 first, then mTransform2 and mTransform1,
+		/// each folded in with MultBy. The base ApplyTo adds the incoming transform.
+		/// </summary>
+		protected override Matrix2D Combine()
 		{
 			Matrix2D t = mTransform3;
 			t.MultBy(ref mTransform2);
 			t.MultBy(ref mTransform1);
-			t.MultBy(ref transform);
 			
 			return t;
 		}
@@ -256,5 +351,76 @@
 		}
 	}
 
+	// Two modifiers in the place of one, built by TransformModifier.Stack. Each may be a stack too.
+	public class TransformStackModifier : TransformModifier
+	{
+		private TransformModifier				mInner;
+		private TransformModifier				mOuter;
+
+		// neither part may be null
+		internal TransformStackModifier(TransformModifier inner, TransformModifier outer)
+		{
+			mInner = inner;
+			mOuter = outer;
+		}
+
+		public TransformModifier Inner { get { return mInner; } }
+		public TransformModifier Outer { get { return mOuter; } }
+
+		/// <summary>
+		/// The outer modifier gets what the inner one returns. Both are asked on every call, so a
+		/// new matrix in either of them takes effect at once.
+		/// </summary>
+		public override Matrix2D ApplyTo(ref Matrix2D transform)
+		{
+			Matrix2D t = mInner.ApplyTo(ref transform);
+			return mOuter.ApplyTo(ref t);
+		}
+
+		/// <summary>
+		/// Takes the part out wherever it occurs. The same stack comes back if it does not occur.
+		/// </summary>
+		public override TransformModifier Without(TransformModifier part)
+		{
+			if (this == part)
+				return null;
+
+			TransformModifier inner = mInner.Without(part);
+			TransformModifier outer = mOuter.Without(part);
+			if (inner == mInner && outer == mOuter)
+				return this;
+
+			return Stack(inner, outer);
+		}
+
+		/// <summary>
+		/// An outer Replace kind hides the inner modifier. With an outer Change kind the inner one
+		/// decides which kind the result is. Parts that cannot be reduced stay a stack.
+		/// </summary>
+		public override TransformModifier Collapse()
+		{
+			TransformModifier inner = mInner.Collapse();
+			TransformModifier outer = mOuter.Collapse();
+			if (outer is TransformReplaceModifier)
+				return outer;
+
+			TransformReplaceModifier replace = inner as TransformReplaceModifier;
+			if (replace != null && outer is TransformChangeModifier)
+			{
+				Matrix2D t = replace.Transform;
+				return new TransformReplaceModifier(outer.ApplyTo(ref t));
+			}
+
+			TransformChangeModifier change = inner as TransformChangeModifier;
+			if (change != null && outer is TransformChangeModifier)
+			{
+				Matrix2D t = change.Transform;
+				return new TransformChangeModifier(outer.ApplyTo(ref t));
+			}
+
+			return Stack(inner, outer);
+		}
+	}
+
 	
 }
